The e-mail notifier settings panel accepts anything typed into it without comment. A user can choose the SMTP server with no host or port 0, leave the sender blank, or mistype one address in a long recipient list, and nothing on the panel says so. The mistake then surfaces only when a notification fails to arrive.

The panel should mark such fields as the user types and when settings are loaded, say what is wrong, and name the bad recipients. Fields that Cloud sending disables should not be marked. The warnings are advisory: saving and the saved values must stay as they are.

The panel currently treats every edit alike. OnChanged, which the Host, Sender and Recipients boxes all use for TextChanged, does one thing: it calls RaiseConfigChanged(true). It never looks at what was typed. ConfigToWindow ends by copying configuration.Sender and configuration.Recipients into their boxes, again without comment. So a blank host and a good host look the same on screen, and the user learns nothing until mail fails to go out.

What makes a value wrong depends on the sending mode, and SendingModeChanged already encodes that rule. With Cloud checked it disables the SMTP group and the sender box; otherwise it enables them. A host or sender that the user cannot even edit should carry no complaint, while recipients matter in both modes. The check therefore has to read Cloud.Checked and has to run again whenever the mode changes, not only when text changes.

I want one method, UpdateWarnings, that recomputes everything from the controls' current state. The alternative is a separate handler per box that sets or clears only its own mark. That falls apart on a mode switch, because changing to Cloud must clear marks on boxes whose text has not changed. Recomputing three short results per keystroke is cheap, and there is no remembered state to drift.

For display I use the Windows Forms ErrorProvider: an icon beside the field with the message as its tooltip. A message box would interrupt typing, and refusing to build a config would change what saving does, which the task rules out. The provider goes into the components container, which the class already declares as an IContainer field, so it should be released along with the panel. I turn blinking off, because the message changes with nearly every keystroke while an address is half typed and a flashing icon would be irritating.

The icon needs room. Host starts at x 72 and is 180 wide, and I expect the port label to sit close to its right edge; Sender and Recipients start at 72 and are 336 wide, which probably leaves only a few pixels inside their group box. Trimming 20 pixels from each gives space for a 16-pixel icon with 2 pixels of padding. A negative padding would avoid touching the layout, but it would draw the icon over the end of the text, which is exactly where someone typing a long recipient list is looking.

Port shares the Host icon instead of getting its own. GetServerWarning reports a missing host first and, once that is filled in, a port of 0. The icon appears at the right end of the host box, and the two values together describe one server, so a single mark reads naturally. Port's own change event also probably goes through OnChanged, which is worth confirming, since the port message relies on it to disappear when the number is corrected.

Recipients need more care because the box holds a list. People separate addresses with commas or semicolons, and the save path probably turns semicolons into commas, so both have to count as separators here. A plain Split would cut a quoted name such as "Doe, Ann" <ann@example.com> in half and flag two fragments of a perfectly good entry. SplitRecipients therefore tracks whether it is inside double quotes and ignores separators there. It drops blank pieces, so a trailing comma while typing the next address does not raise a mark.

To judge one entry I rely on MailAddress from System.Net.Mail and not a hand-written pattern. It accepts named forms and rejects text without a usable address by throwing FormatException, which I catch and turn into false. It is too generous in one respect that matters for a list, though: given two addresses with only a space between them, it takes the first as a display name and the second as the address. That is the most likely slip in this box, so a display name counts only when the entry ends with an angle bracket.

Take SMTP mode with Host empty, Port 25, a valid sender and Recipients set to "ann@example.com; bob". Today each box simply shows its text, and typing it only raises the change notification. With the new check, Host gets "SMTP host is not specified" and Sender gets nothing. The recipient text splits into "ann@example.com" and "bob"; the first passes, the second throws inside MailAddress, and the box gets "Not a valid address: bob". Switching to Cloud clears the Host mark and keeps the recipient one.

A second input is "ann@example.com bob@example.com" with the separator forgotten. Today it passes in silence. Under the new code it is a single entry; MailAddress returns bob@example.com with a display name of ann@example.com, the entry does not end in an angle bracket, and the whole string is named in the warning. By contrast, "Ann <ann@example.com>" also carries a display name but ends in the bracket, so it is left alone.

Loading needs its own call. Assigning Text raises TextChanged only when the value differs from what the box holds, so a fresh panel that receives an entirely empty configuration might run no handler at all and show nothing, although it has no recipients. Calling UpdateWarnings as the last step of ConfigToWindow covers that case. It also settles the marks after the intermediate states a load passes through, when some boxes hold new values and others still hold old ones.

Nothing about the stored settings changes. UpdateWarnings only reads controls and sets icon text, and both OnChanged and SendingModeChanged still finish with RaiseConfigChanged(true) exactly as before. I also keep the check away from the certificate path. The notifier may well run on a different machine from the one showing this panel, so testing whether the file exists here could produce a false alarm.

Two limits are deliberate. An empty sender is marked in SMTP mode even though some servers might fall back to the login; since the mark blocks nothing, that seems a fair hint. And an address counts as valid on its form alone, so user@localhost passes, which suits an internal mail server. No attempt is made to contact the host or look up the domain.

Tests should pin down the list handling first: commas and semicolons both separate, a quoted comma does not, trailing separators are ignored, and only the bad entries are named. For the panel, they should check that an empty configuration is marked straight after loading, that choosing Cloud clears the host and sender marks while keeping the recipient one, that switching back restores them, and that a marked panel still produces the same config as it does today.

@@ -4,10 +4,13 @@
  * certificate path, sender and recipients, and WindowToConfig builds a new config from the current
  * control values. The handlers keep the controls' enabled state in step with the choices: the
  * certificate path and Browse button follow the SSL box, and the SMTP group and sender box are
- * enabled only while Cloud is unchecked. Every edit calls RaiseConfigChanged(true).
+ * enabled only while Cloud is unchecked. Every edit calls RaiseConfigChanged(true). Warning icons
+ * mark a server, sender or recipient list that cannot work in the current mode; they are advisory
+ * and never change what is saved.
  */
 using System;
 using System.Collections.Generic;
+using System.Net.Mail;
 using System.Windows.Forms;
 using ConfiguratorInterface;
 
@@ -42,6 +45,7 @@
         private System.Windows.Forms.GroupBox ModeGroupBox;
         private System.Windows.Forms.RadioButton Smtp;
         private System.Windows.Forms.RadioButton Cloud;
+        private System.Windows.Forms.ErrorProvider Warnings;
 
 
         public MailNotifierConfigurator(IManager manager, string uid) : base(manager)
@@ -53,7 +57,113 @@
 
         private void OnChanged(object sender, EventArgs e)
         {
+            UpdateWarnings();
             RaiseConfigChanged(true);
+        }
+
+        /// <summary>
+        /// Recomputes every warning icon from the current control values. The warnings are only
+        /// hints: they do not block saving and do not alter the saved values.
+        /// </summary>
+        private void UpdateWarnings()
+        {
+            // The server and sender controls are disabled in Cloud mode, so they carry no warning.
+            if (Cloud.Checked)
+            {
+                Warnings.SetError(Host, string.Empty);
+                Warnings.SetError(Sender, string.Empty);
+            }
+            else
+            {
+                Warnings.SetError(Host, GetServerWarning());
+                Warnings.SetError(Sender, GetSenderWarning());
+            }
+            Warnings.SetError(Recipients, GetRecipientsWarning());
+        }
+
+        /// <summary>
+        /// Covers both host and port, which share the icon beside the host box.
+        /// </summary>
+        private string GetServerWarning()
+        {
+            if (Host.Text.Trim().Length == 0)
+                return "SMTP host is not specified";
+            if (Port.Value == 0)
+                return "SMTP port is not specified";
+            return string.Empty;
+        }
+
+        private string GetSenderWarning()
+        {
+            string address = Sender.Text.Trim();
+            if (address.Length == 0)
+                return "Sender is not specified";
+            if (!IsMailAddress(address))
+                return "Not a valid address: " + address;
+            return string.Empty;
+        }
+
+        private string GetRecipientsWarning()
+        {
+            List<string> entries = SplitRecipients(Recipients.Text);
+            if (entries.Count == 0)
+                return "Recipients are not specified";
+
+            var invalid = new List<string>();
+            foreach (string entry in entries)
+            {
+                if (!IsMailAddress(entry))
+                    invalid.Add(entry);
+            }
+            if (invalid.Count == 0)
+                return string.Empty;
+            return "Not a valid address: " + string.Join(", ", invalid.ToArray());
+        }
+
+        /// <summary>
+        /// Splits the list at commas and semicolons, except inside double quotes, where they belong
+        /// to a display name. Blank entries are dropped.
+        /// </summary>
+        private static List<string> SplitRecipients(string text)
+        {
+            var entries = new List<string>();
+            bool quoted = false;
+            int start = 0;
+            // The extra step past the last character closes the last entry.
+            for (int i = 0; i <= text.Length; i++)
+            {
+                if (i < text.Length)
+                {
+                    if (text[i] == '"')
+                        quoted = !quoted;
+                    if (quoted || (text[i] != ',' && text[i] != ';'))
+                        continue;
+                }
+
+                string entry = text.Substring(start, i - start).Trim();
+                if (entry.Length > 0)
+                    entries.Add(entry);
+                start = i + 1;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Expects trimmed, non-empty text holding a single address, with or without a name.
+        /// </summary>
+        private static bool IsMailAddress(string text)
+        {
+            try
+            {
+                var address = new MailAddress(text);
+                // MailAddress reads "a@x b@y" as address b@y with the name "a@x". A name is accepted
+                // only in the "name <address>" form, so a forgotten separator is noticed.
+                return address.DisplayName.Length == 0 || text.EndsWith(">", StringComparison.Ordinal);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         protected override void ConfigToWindow(EMailModuleConfig configuration)
@@ -96,6 +206,9 @@
             }
             Sender.Text = configuration.Sender;
             Recipients.Text = configuration.Recipients;
+            // Loading values equal to the current ones raises no change events, so the warnings are
+            // refreshed here explicitly.
+            UpdateWarnings();
         }
 
         protected override EMailModuleConfig WindowToConfig(IList<string> dependencies, IList<OfferBase> offers,
@@ -173,6 +286,7 @@
                 SmtpGroupBox.Enabled = true;
                 Sender.Enabled = true;
             }
+            UpdateWarnings();
             RaiseConfigChanged(true);
         }
 
@@ -210,6 +324,13 @@
             this.Recipients = new System.Windows.Forms.TextBox();
             this.RecipientsLabel = new System.Windows.Forms.Label();
             this.TabControl = new System.Windows.Forms.TabControl();
+            this.components = new System.ComponentModel.Container();
+            this.Warnings = new System.Windows.Forms.ErrorProvider(this.components);
+            this.Warnings.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.Warnings.ContainerControl = this;
+            this.Warnings.SetIconPadding(this.Host, 2);
+            this.Warnings.SetIconPadding(this.Sender, 2);
+            this.Warnings.SetIconPadding(this.Recipients, 2);
             this.TabPage.SuspendLayout();
             this.ModeGroupBox.SuspendLayout();
             this.SmtpGroupBox.SuspendLayout();
@@ -354,7 +475,7 @@
             // 
             this.Host.Location = new System.Drawing.Point(72, 26);
             this.Host.Name = "Host";
-            this.Host.Size = new System.Drawing.Size(180, 20);
+            this.Host.Size = new System.Drawing.Size(160, 20);
             this.Host.TabIndex = 11;
             this.Host.TextChanged += new System.EventHandler(this.OnChanged);
             // 
@@ -420,7 +541,7 @@
             this.Sender.Enabled = false;
             this.Sender.Location = new System.Drawing.Point(72, 23);
             this.Sender.Name = "Sender";
-            this.Sender.Size = new System.Drawing.Size(336, 20);
+            this.Sender.Size = new System.Drawing.Size(316, 20);
             this.Sender.TabIndex = 6;
             this.Sender.TextChanged += new System.EventHandler(this.OnChanged);
             // 
@@ -437,7 +558,7 @@
             // 
             this.Recipients.Location = new System.Drawing.Point(72, 49);
             this.Recipients.Name = "Recipients";
-            this.Recipients.Size = new System.Drawing.Size(336, 20);
+            this.Recipients.Size = new System.Drawing.Size(316, 20);
             this.Recipients.TabIndex = 4;
             this.Recipients.TextChanged += new System.EventHandler(this.OnChanged);
             //
